Launch warms all three shader variant collections back to back as soon as the launch module has loaded, so their whole compile cost lands in one frame and the application visibly stalls. The same run of code also holds up the HotKeyManager registration, and one collection that cannot be warmed stops the rest.

Spread the warm-up so that no frame warms more than one collection, in today's order, and let registration go ahead without waiting for it. One failing collection should not stop the others. The startup success message should appear only once every collection is ready.

Once the launch module has loaded, Awake fetches SepShader_S_BaseStandard, SepShader_S_InfTutorial and SepShader_S_StandardGrid in turn and calls WarmUp on each one that is not already warmed. WarmUp is synchronous and compiles every variant in the collection, and nothing yields between the three calls. The frame that resumes after the await therefore pays for all three, and nothing can be drawn until the last one is done.

The stall is only half of it. The HotKeyManager registration sits further down the same method, so it waits for the shaders although hot keys probably have no interest in them. It also shares their fate: an exception in the warm-up leaves Awake before it gets there. The comment after the branch says that code is meant to run even when the launch module fails to load, so losing it to a single shader asset goes against the intent.

I want the warm-up to become work that frames pick up one piece at a time. Awake only fills a queue with the three asset names, and Update takes one name per call until the queue is empty. The three copies of the fetch-and-warm code collapse into one method, and the names move into one array whose order is the order used now.

The obvious alternative is to stay in Awake and await a yield between collections. That spreads the cost too, but registration would then arrive several frames late, and an exception would still cut off everything after it. Registering first and yielding afterwards would cure the delay but not the second problem. Update already runs every frame for the unload, so driving the queue from there needs no new machinery.

The position inside Update matters. AssetLoader.Unload runs every frame over the loaded module table, and it probably releases assets that no live object holds. If I fetched all three collections up front and warmed them later, a waiting one could be released before its turn. So each collection is fetched and warmed within the same call, ahead of that frame's Unload, and the queue holds names rather than assets.

With all three collections cold, the present lines call WarmUp three times in one go and then log the success message. Under the new lines the first Update after the load warms SepShader_S_BaseStandard and the ready count becomes 1, the second warms SepShader_S_InfTutorial and it becomes 2, the third warms SepShader_S_StandardGrid, it becomes 3, and the message is logged. A collection that is already warmed still skips WarmUp but counts as ready, so the message does not depend on who warmed it.

Now suppose Generate hands back null for SepShader_S_InfTutorial. Today reading isWarmedUp throws, SepShader_S_StandardGrid is never requested and registration is not reached. With the queue, the name is removed before the fetch, so the second Update throws once and does not retry the same asset forever. That one frame misses its Unload, and the next frame carries on with SepShader_S_StandardGrid. The ready count stops at 2, so the success message stays absent, as it does now. This is why I count successes instead of logging whenever the queue runs empty.

Two consequences are worth accepting knowingly. The message now comes up to a few frames after the load, and after the registration rather than before it; anything that reads it as a signal should still find it truthful. Also, something drawn in the first frames may use a variant whose collection is still waiting, and would then compile it on demand. Keeping SepShader_S_BaseStandard first seems the sensible way to limit that. The queue belongs to the instance, so a second GameEntry, which skips the setup, has an empty one and warms nothing. The equipment, goods and model managers only use GameEntry.Instance._Assembly, and that field stays as it is.

A test should step frames after a successful load and check that the number of warmed collections rises by at most one per step, in the array's order, with the message logged exactly once after the third. A second case should make the middle collection unavailable and check that the last one is still warmed, that the HotKeyManager is registered, and that no message appears. A failed module load should leave the queue empty. The unload in Update should still happen on every ordinary step, since the existing loader test relies on it.

@@ -1,11 +1,12 @@
 /*
  * Bootstraps the application once. It fixes the load mode, loads the launch module through
- * ModuleManager, warms three shader variant collections taken from that module, and registers a
- * HotKeyManager with the UI architecture. After that, every frame passes the loaded module table
- * to AssetLoader.Unload.
+ * ModuleManager, queues that module's shader variant collections, and registers a HotKeyManager
+ * with the UI architecture. After that, every frame warms one queued collection, if any is left,
+ * and passes the loaded module table to AssetLoader.Unload.
  */
 using UnityEngine;
 using ECS;
+using System.Collections.Generic;
 using System.Reflection;
 using SyvoZo;
 using EditorMode;
@@ -14,6 +15,17 @@
 {
     public static GameEntry Instance;
     public Assembly _Assembly;
+
+    // Shader variant collections of the launch module, in the order they are warmed.
+    private static readonly string[] launchShaders =
+    {
+        "SepShader_S_BaseStandard.shadervariants",
+        "SepShader_S_InfTutorial.shadervariants",
+        "SepShader_S_StandardGrid.shadervariants"
+    };
+    private Queue<string> pendingShaders = new Queue<string>();
+    private int readyShaderCount;
+
     private async void Awake()
     {
 
@@ -25,34 +37,8 @@
 
             if (await ModuleManager.Instance.Load(GlobalConfig.launchModule))
             {
-                ShaderVariantCollection svc = AssetLoader.Instance.Generate<ShaderVariantCollection>(GlobalConfig.launchModule.moduleName,
-                                                      "Shaders",
-                                                      "SepShader_S_BaseStandard.shadervariants");
-
-                // WarmUp compiles the collection's shader variants ahead of first use, and this
-                // check skips collections that are already warmed.
-                if (!svc.isWarmedUp)
-                {
-                    svc.WarmUp();
-                }
-
-                svc = AssetLoader.Instance.Generate<ShaderVariantCollection>(GlobalConfig.launchModule.moduleName,
-                                                        "Shaders",
-                                                        "SepShader_S_InfTutorial.shadervariants");
-                if (!svc.isWarmedUp)
-                {
-                    svc.WarmUp();
-                }
-
-                svc = AssetLoader.Instance.Generate<ShaderVariantCollection>(GlobalConfig.launchModule.moduleName,
-                                                        "Shaders",
-                                                        "SepShader_S_StandardGrid.shadervariants");
-                if (!svc.isWarmedUp)
-                {
-                    svc.WarmUp();
-                }
-
-                SepLog.Log(LogCategory.Resource, "启动成功，可以进入主逻辑了！");
+                // Update warms these one per frame, so the compile cost is not paid all at once.
+                pendingShaders = new Queue<string>(launchShaders);
             }
 
             // This sits outside the success branch, so it runs even when the launch module fails
@@ -79,6 +65,34 @@
 
     private void Update()
     {
+        // A collection is loaded and warmed in one go, before Unload looks at the module table.
+        if (pendingShaders.Count > 0)
+        {
+            WarmUpNextShader();
+        }
+
         AssetLoader.Instance.Unload(AssetLoader.Instance.base2Assets);
     }
+
+    private void WarmUpNextShader()
+    {
+        // Dequeued first, so a collection that fails is not tried again every frame.
+        string assetName = pendingShaders.Dequeue();
+        ShaderVariantCollection svc = AssetLoader.Instance.Generate<ShaderVariantCollection>(GlobalConfig.launchModule.moduleName,
+                                              "Shaders",
+                                              assetName);
+
+        // WarmUp compiles the collection's shader variants ahead of first use, and this
+        // check skips collections that are already warmed.
+        if (!svc.isWarmedUp)
+        {
+            svc.WarmUp();
+        }
+
+        readyShaderCount++;
+        if (readyShaderCount == launchShaders.Length)
+        {
+            SepLog.Log(LogCategory.Resource, "启动成功，可以进入主逻辑了！");
+        }
+    }
 }
